Movie and filmography parsing trips over anything inside the genres, directors, castings or credits lists that is not an element. A comment or processing instruction there can end up as a stray entry in the genre string, for example " note , Drama, Crime". In the directors, cast and credits loops it throws a NullReferenceException and the whole movie or filmography fails to load. Both loading paths should read only the real child entries and ignore any other nodes. Then an annotated or slightly irregular reply still gives clean lists.

Both `GetMovieById` and `GetFilmography` build their list strings by walking `ChildNodes` of a container element: `genres`, `directors` and `castings` in the first, and `directors`, `castings` and `credits` in the second. `ChildNodes` returns every node type. The genres loop even carries a comment saying so, and that comment describes a defect rather than a design.

The cause is the same in every loop. Each child is treated as an entry element whether it is one or not. For genres, any comment or processing instruction has its `InnerText` joined into the display string. For directors and castings, the loop evaluates `director["name"]` or `castMember["name"]`. The `XmlNode` string indexer searches the node's own children, and a comment has none, so it returns null and `.InnerText` throws. For credits, `creditNode.Attributes["type"]` throws sooner, because `Attributes` is null on anything that is not an element. Whitespace nodes are probably not kept, because `LoadXml` runs with whitespace preservation off. Significant whitespace under `xml:space="preserve"` would still get through, though, and comments and processing instructions always do.

Two examples. Take `<genres><!-- primary --><genre>Drama</genre><genre>Crime</genre></genres>`. Today `Genre` becomes " primary , Drama, Crime", because the comment's text is its value. Afterwards it is "Drama, Crime". Take a `directors` element holding a comment before its first director. Today `GetMovieById` throws a NullReferenceException before it reaches the cast. Afterwards the comment is skipped and `Director` lists only the named directors.

One fix would be to put a `NodeType` check with `continue` at the top of each of the six loops. That repeats the same condition six times, and the next loop someone writes will likely miss it. I prefer a small private static iterator, `ChildElements`, that walks `ChildNodes` and yields only the nodes whose `NodeType` is `XmlNodeType.Element`, cast to `XmlElement`. Each loop then enumerates `ChildElements(...)` instead of `.ChildNodes`. The loop variables become `XmlElement`, which still supports the string indexer, `InnerText` and `Attributes`, so the loop bodies need no change. An XPath query such as `ns:*` is a second option, but the surrounding code uses plain indexers for these children, and it would add namespace handling to loops that don't need it today.

Edge cases. If a container is missing altogether, `content["genres"]` is null. Because the helper is an iterator, the NullReferenceException now comes when the loop starts instead of at the `ChildNodes` access. It is the same exception on the same call, so behaviour stays as it was. A child element with no `name`, or a credit element without a `type` attribute, still throws, as it does today. I keep the existing comment about director children needing a name element and reword it to say "element", which is now accurate. If the service ever put bare text directly inside `genres` instead of child elements, that text was a genre before and is dropped afterwards. Every other list in the reply nests its entries as elements, so the reply format probably never does that.

The stale comment above the genres loop has to be rewritten. It currently describes the stray-entry behaviour, which no longer holds. I also add a short note in `GetFilmography` so the same rule is visible there. The `System.Xml` import already covers `XmlElement` and `XmlNodeType`, so no new import is needed. No public signature changes, and the constructor calls made elsewhere in the program are untouched.

Nothing else in the loops changes: the ", " separator, the order of entries, the Actor-versus-type rule for credits, and the `+=` on `movie.Cast` all stay as they are. For a reply that contains only element children, which is probably every normal reply, the output is identical to today's.

A test should feed the request utility a movie reply whose `genres`, `directors` and `castings` each contain a comment. It should assert that `Genre`, `Director` and `Cast` come out as the plain joined names and that no exception is thrown. A filmography reply with a comment inside `credits` should give a `CharacterName` such as "Rick, Director", matching the example in the existing comment. A control case with no comments should show that the output matches what the current code produces.

@@ -124,9 +124,9 @@
 
             IList<string> genres = new List<string>();
 
-            // ChildNodes includes every node type, so whitespace or comment nodes, when the parser
-            // keeps them, are joined in as empty or stray entries.
-            foreach (XmlNode genre in content["genres"].ChildNodes)
+            // Only element children count as genres; comments, processing instructions and stray
+            // text between the genre elements are skipped instead of being joined in as entries.
+            foreach (XmlElement genre in ChildElements(content["genres"]))
             {
                 genres.Add(genre.InnerText);
             }
@@ -137,9 +137,9 @@
 
             IList<string> directors = new List<string>();
 
-            foreach (XmlNode director in content["directors"].ChildNodes)
-            {
-                // Each director child needs a name element, otherwise this throws a
+            foreach (XmlElement director in ChildElements(content["directors"]))
+            {
+                // Each director element needs a name element, otherwise this throws a
                 // NullReferenceException.
                 directors.Add(director["name"].InnerText);
             }
@@ -148,7 +148,7 @@
 
             IList<string> cast = new List<string>();
 
-            foreach (XmlNode castMember in content["castings"].ChildNodes)
+            foreach (XmlElement castMember in ChildElements(content["castings"]))
             {
                 cast.Add(castMember["name"].InnerText);
             }
@@ -428,7 +428,9 @@
 
                 IList<string> directors = new List<string>();
 
-                foreach (XmlNode director in content["directors"].ChildNodes)
+                // As in GetMovieById, only element children are read, so a comment inside one of
+                // these lists is ignored instead of failing the whole filmography.
+                foreach (XmlElement director in ChildElements(content["directors"]))
                 {
                     directors.Add(director["name"].InnerText);
                 }
@@ -437,7 +439,7 @@
 
                 IList<string> cast = new List<string>();
 
-                foreach (XmlNode castMember in content["castings"].ChildNodes)
+                foreach (XmlElement castMember in ChildElements(content["castings"]))
                 {
                     cast.Add(castMember["name"].InnerText);
                 }
@@ -446,7 +448,7 @@
 
                 IList<string> credits = new List<string>();
 
-                foreach (XmlNode creditNode in content["credits"].ChildNodes)
+                foreach (XmlElement creditNode in ChildElements(content["credits"]))
                 {
                     // Acting credits show the character name, while any other credit shows its
                     // type label instead. For example, an Actor credit "Rick" plus a Director
@@ -528,6 +530,26 @@
         }
 
         /// <summary>
+        /// Returns the element children of the node.
+        /// </summary>
+        /// <param name="parent">
+        /// The node whose children are listed.
+        /// </param>
+        /// <returns>
+        /// The child elements, skipping comments, text and other non-element nodes.
+        /// </returns>
+        private static IEnumerable<XmlElement> ChildElements(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    yield return (XmlElement)child;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rates the movie.
         /// </summary>
         /// <param name="movie">
